The ranking screen loads its world, friends and arcade lists once, when it starts. To see newer positions, or a coin balance that has changed, the player has to leave the screen and come back. Simply asking for the ranking again would not work either, because every response only appends rows, so each tab would show every entry twice.

The screen needs a refresh action that a button can trigger. It should reload all three tabs and update the coin balance. Each tab's old rows should be replaced by the new ones, not added to. Repeated taps should not flood the server with requests.

Today `Start` writes `coinsAcumulated` into the `coins` label and asks `FBManager` for the profile picture. It then calls `Cloud.instance.DownLoadRanking(gm.userData.mainId)`, and nothing else ever calls it. When the data comes back, `Cloud` calls `RankingBH.instance.ArmaRankingWorld(viewRanking)`, and it probably calls the friends and arcade builders the same way. Each of the three `ArmaRanking` methods loops over `vc.info`. For every entry it instantiates either the marker prefab (when `is_me`) or the normal row prefab under `Viewport/Content` of its scroll view, then hands the row to `ArmaRegistro`.

The doc comment says plainly that existing rows are not removed. That is the cause of the problem. The builders know nothing about a previous load, so nothing can be reloaded safely. If the world tab holds three rows from the first load and the server answers a second request with the same three entries, the tab ends up with six rows. The coin label is also only written once, in `Start`.

I want a public `RefreshRanking` that a button in the scene can call. It rewrites the coin label, asks `Cloud` for the ranking again, and arranges for each tab's rows to be replaced once the new data arrives.

The main design question is when to clear the old rows. The obvious option is to empty all three contents inside `RefreshRanking`, before the request goes out. That leaves the tabs blank for the whole round trip. If the request fails, they stay blank.

The other obvious option is to make every builder clear its content first. That changes what the builders mean for every caller. The first load in `Start` would behave the same, but a response that `Cloud` delivers in more than one call per tab would then lose its earlier batches. I have no guarantee that `Cloud` never does that.

So I mark each tab as waiting for a replacement instead. `RefreshRanking` sets three flags, `replaceWorld`, `replaceFriends` and `replaceArcade`. When a builder runs and its flag is set, it clears the flag, empties its content, and only then appends the new rows. The old list stays visible until its replacement is ready. Any later batch for the same tab appends, as today. The load started from `Start` sets no flag, so the first load works exactly as it does now. This keeps the existing test expectations intact: two arcade rows, two world rows and one friends row after the initial download.

The three builders are copies of each other. They differ only in the scroll view, the row prefab and the marker prefab. Adding the replace step three times would make that copying worse. I move the loop into one private `ArmaRanking` that takes the scroll view, both prefabs and the tab's flag by `ref`. The public `ArmaRankingWorld`, `ArmaRankingFriends` and `ArmaRankingArcade` stay, with the same signatures, because `Cloud` calls them by name. Each one becomes a single call. World and friends still use `puesto` and `marker`, and arcade still uses `puestoArcade` and `markerArcade`. `ArmaRegistro` is untouched, so each row is filled exactly as before: arrow choice, badge, hours and image.

Clearing needs care, because Unity's `Destroy` is deferred to the end of the frame. A destroyed row would still count in `childCount` and still take part in layout for the rest of that frame, next to the new rows. I walk the children from last to first. Each row is detached with `SetParent(null, false)` and then destroyed, so the content holds only the new rows as soon as the builder returns. Walking backwards keeps the indices valid while children leave.

Once a tab is replaced, the player should see the top of the fresh list rather than an old scroll offset that may no longer match the list length. So the replace step also sets `verticalNormalizedPosition` to 1 on the scroll view's `ScrollRect`, if it has one. The scroll views follow the usual Viewport/Content layout, so they probably carry a `ScrollRect`. I still check for null so a bare object does not throw.

For repeated taps I add a public `refreshCooldown`, defaulting to 2 seconds, that can be tuned in the inspector. I also record the time of the last request in `lastRequestTime`. `Start` and `RefreshRanking` both go through a private `RequestRanking` that stamps the time with `Time.unscaledTime` and calls `DownLoadRanking`. I use unscaled time so that a paused time scale cannot block the button. A refresh that comes sooner than the cooldown after the previous request does nothing: no flags, no label change, no request. This also covers a tap right after the screen opens, because `Start` stamps the time too.

There is one edge case I cannot close from here. Suppose a response from an older request arrives after the refresh has set the flags. It consumes a tab's flag, and the newer response then appends to it, giving duplicates. `Cloud` passes no request identifier into the builders, so telling old from new responses would mean changing `Cloud`'s protocol, which I leave alone. The cooldown makes that overlap much less likely. The same goes for a request that never answers: its flag simply stays set until the next successful response, which then replaces the rows as intended.

It also still has to be checked whether `Cloud.instance.CargaImagen` copes with a row image that is destroyed while its download is running. Probably it just writes to a destroyed `Image` and Unity ignores that, but a refresh makes this case more common.

Tab buttons are not involved. `ButtonWorld`, `ButtonFriends` and `ButtonArcade` keep toggling the same indicators and containers. A refresh neither changes the selected tab nor touches `containerWorld` or `containerFriends`, so whatever tab is showing gets its new rows in place. The coin label is rewritten from `GameManager.Instance.userData.coinsAcumulated`, the same source `Start` uses. If that value has been updated elsewhere, the refresh shows it.

I also have to fix the comments. The file header gets a sentence about the refresh. The doc comment on the row builders has to say that rows are normally appended, but that the first batch for each tab after a refresh replaces that tab's rows. The doc on `ArmaRegistro` stays true as written.

A test should load the ranking and check the first-load counts. It should then call `RefreshRanking` after the cooldown has passed (or with `refreshCooldown` set to 0), feed a new response, and check that each tab's content count equals the new entry count, not the sum. Concretely: three world entries, then a refresh returning two, should leave two rows, not five. A second case should show that a builder called without a refresh still appends. A third should show that two refreshes in quick succession cause only one call to `DownLoadRanking`.

@@ -3,7 +3,8 @@
  * and profile image, then requests the ranking for userData.mainId. Each Button method switches
  * the tab indicators and scroll views. Each ArmaRanking method creates one row per entry in its
  * tab's scroll view, using the marker prefab for the player's own entry, and ArmaRegistro fills
- * each row.
+ * each row. RefreshRanking updates the coin balance and requests the ranking again, and the
+ * next rows that arrive for each tab replace that tab's previous rows.
  */
 using TMPro;
 using UnityEngine;
@@ -18,7 +19,13 @@
 	public GameObject puesto, marker, puestoArcade, markerArcade;
 	public TextMeshProUGUI coins;
 	public Image profileImage;
+	/// <summary>
+	/// Minimum number of seconds between two ranking requests; faster refreshes are ignored.
+	/// </summary>
+	public float refreshCooldown = 2f;
 	GameManager gm;
+	float lastRequestTime = float.NegativeInfinity;
+	bool replaceWorld, replaceFriends, replaceArcade;
 	void Awake()
 	{
 		gm = GameManager.Instance;
@@ -27,6 +34,30 @@
 	void Start () {
 		coins.text = GameManager.Instance.userData.coinsAcumulated.ToString();
 		FBManager.Instance.loadImgUser(profileImage);
+		RequestRanking();
+	}
+
+	/// <summary>
+	/// Shows the current coin balance and requests the ranking again. Each tab keeps its rows
+	/// until new data for it arrives, and then the new rows replace the old ones. Calls made
+	/// sooner than refreshCooldown seconds after the previous request are ignored.
+	/// </summary>
+	public void RefreshRanking()
+	{
+		if(Time.unscaledTime - lastRequestTime < refreshCooldown)
+		{
+			return;
+		}
+		coins.text = GameManager.Instance.userData.coinsAcumulated.ToString();
+		replaceWorld = true;
+		replaceFriends = true;
+		replaceArcade = true;
+		RequestRanking();
+	}
+
+	void RequestRanking()
+	{
+		lastRequestTime = Time.unscaledTime;
 		Cloud.instance.DownLoadRanking(gm.userData.mainId);
 	}
 
@@ -78,46 +109,52 @@
 		svFriends.SetActive (false);
 	}
 	/// <summary>
-	/// Rows are appended under Viewport/Content, and existing rows are not removed here. An entry
-	/// with is_me uses the marker prefab so the player's own row stands out.
+	/// Rows are appended under Viewport/Content, and existing rows are normally kept. The first
+	/// rows that arrive for a tab after RefreshRanking replace that tab's rows and scroll it back
+	/// to the top. An entry with is_me uses the marker prefab so the player's own row stands out.
 	/// </summary>
 	public void ArmaRankingWorld(ViewRanking vc)
 	{
+		ArmaRanking(vc, svWorld, puesto, marker, ref replaceWorld);
+	}
+	public void ArmaRankingFriends(ViewRanking vc)
+	{
+		ArmaRanking(vc, svFriends, puesto, marker, ref replaceFriends);
+	}
+	public void ArmaRankingArcade(ViewRanking vc)
+	{
+		ArmaRanking(vc, svArcade, puestoArcade, markerArcade, ref replaceArcade);
+	}
+	void ArmaRanking(ViewRanking vc, GameObject sv, GameObject puestoPrefab, GameObject markerPrefab, ref bool replace)
+	{
+		Transform content = sv.transform.Find("Viewport/Content");
+		if(replace)
+		{
+			replace = false;
+			LimpiaRanking(content);
+			ScrollRect scroll = sv.GetComponent<ScrollRect>();
+			if(scroll != null)
+			{
+				scroll.verticalNormalizedPosition = 1f;
+			}
+		}
 		foreach (InfoRanking card in vc.info)
 		{
-			ControlButtons storeItem;
-			if(card.is_me){
-				storeItem= Instantiate(marker, svWorld.transform.Find("Viewport/Content")).GetComponent<ControlButtons>();
-			}else{
-				storeItem= Instantiate(puesto, svWorld.transform.Find("Viewport/Content")).GetComponent<ControlButtons>();
-			}
+			GameObject prefab = card.is_me ? markerPrefab : puestoPrefab;
+			ControlButtons storeItem = Instantiate(prefab, content).GetComponent<ControlButtons>();
 			ArmaRegistro(storeItem, card);
 		}
 	}
-	public void ArmaRankingFriends(ViewRanking vc)
+	/// <summary>
+	/// Rows are detached before being destroyed so the content only holds the new rows at once.
+	/// </summary>
+	void LimpiaRanking(Transform content)
 	{
-		foreach (InfoRanking card in vc.info)
+		for(int i = content.childCount - 1; i >= 0; i--)
 		{
-			ControlButtons storeItem;
-			if(card.is_me){
-				storeItem= Instantiate(marker, svFriends.transform.Find("Viewport/Content")).GetComponent<ControlButtons>();
-			}else{
-				storeItem= Instantiate(puesto, svFriends.transform.Find("Viewport/Content")).GetComponent<ControlButtons>();
-			}
-			ArmaRegistro(storeItem, card);
-		}
-	}
-	public void ArmaRankingArcade(ViewRanking vc)
-	{
-		foreach (InfoRanking card in vc.info)
-		{
-			ControlButtons storeItem;
-			if(card.is_me){
-				storeItem= Instantiate(markerArcade, svArcade.transform.Find("Viewport/Content")).GetComponent<ControlButtons>();
-			}else{
-				storeItem= Instantiate(puestoArcade, svArcade.transform.Find("Viewport/Content")).GetComponent<ControlButtons>();
-			}
-			ArmaRegistro(storeItem, card);
+			Transform row = content.GetChild(i);
+			row.SetParent(null, false);
+			Destroy(row.gameObject);
 		}
 	}
 	/// <summary>
